The beyond result popup can only ever report a failure. It always shows the "failed_text" title and always plays the "fail" sound. The confirm flow has no way to show a successful attempt, so a success currently has to be shown as a failure or skipped. I want the popup to handle both outcomes: a success title, a success sound and a small emphasis on the title once the banner lands. The failure bonus rate should appear only after a failure. Existing callers that pass only the creature must keep getting exactly today's failure popup.

Today `setEvent` takes only the creature. It loads the illustration, hides the confirm button and parks `BeyondBg` at y 1200. It then hard-codes `BeyondTitleSprite.spriteName = "failed_text"` and writes `"+{0}%"` from `CharBeyondAddRate` into `SuccessAddRateLabel`. `StartAnimation` drops the banner and always plays `playEffect("Sound_Effect_SuccessFail", "fail", false, 1f)`. The sound asset's very name, SuccessFail, points to two outcomes, but the popup only knows one. That is the gap: nothing in the class records which outcome it is showing.

The fix needs the outcome to be an input, and it has to survive from `setEvent` until the tween finishes. `FinishEvent` runs later by iTween's `oncomplete` and takes no arguments, so the outcome is stored in a private `isSuccess` field. That field is set in `setEvent`, read by `StartAnimation` to pick the sound key, and read by `FinishEvent` to decide on the extra emphasis. The one existing caller, in the beyond cell, calls `setEvent(Creature)` followed by `StartAnimation()`. So the outcome enters as an optional `bool success = false` parameter. That call compiles unchanged and still yields the failure popup. I prefer this to a separate `setSuccessEvent` method, which would duplicate the illustration loading and banner parking.

The two title sprite names become named constants beside the fields. The choice is then one readable conditional. The failure spelling, "failed_text", stays exactly as it is. The success name "success_text" and the sound key "success" follow the existing naming. Whether the atlas and the sound bank really contain those entries still has to be checked against the assets. A wrong name would show an empty sprite or a silent effect, not an exception.

The bonus label needs thought. Its value is the rate a failure adds toward the next attempt. After a success that bonus is most likely consumed, so "+0%" or a stale value would be misleading. On success the label's GameObject is hidden. On failure it is shown again and filled exactly as before. The show must be explicit, not just skipped on success, because the popup instance may be reused. A success followed by a failure must not leave the label hidden. The text is only formatted on the failure path. The `getBeyondData` lookup stays where it is.

For the success emphasis, `FinishEvent` still activates the confirm button first. Then, on success only, it runs an iTween punch scale on the title sprite. It uses a hashtable with an amount of (0.2, 0.2, 0), a time of 0.5 and `ignoretimescale` true, matching the drop tween, which also ignores time scale. The popup may appear while the game's time scale is zero. A punch that followed scaled time would then freeze. The failure path gets no punch, so its timing and look are unchanged.

A punch distorts scale while it runs. If `setEvent` is called again on a reused instance before the punch ends, the title could keep a wrong scale. So `onInit` records the title's resting `localScale` once. `setEvent` then stops any iTween on the title GameObject and restores that scale before anything else uses it. The resting scale is read in `onInit`, not assumed to be `Vector3.one`, because the prefab may scale the title differently.

Examples. Take a creature with `CharBeyondAddRate` 5, called as `setEvent(creature)` and then `StartAnimation()`. Today this gives title "failed_text", label "+5%" and sound "fail", and the confirm button appears when the banner reaches y 60. Afterwards it gives the same: title "failed_text", label active with "+5%", sound "fail", and no punch. The same creature called as `setEvent(creature, true)` has no equivalent today. Afterwards the title is "success_text", the label is inactive, the sound key is "success", and on landing the confirm button appears while the title punches by 0.2 for half a second.

The header comment describes a failure-only flow and the ordering requirement, so it must be rewritten. It should cover both outcomes, the conditional label, the matching sound, the punch after success, and the default to failure when no outcome is passed. The note that `setEvent` must run before `StartAnimation` gains a second reason: the outcome has to be known before the sound is chosen.

A test should pin down that the single-argument call still produces "failed_text", an active label with the formatted rate and the "fail" key. It should check that the success call produces "success_text" and an inactive label. It should also cover a failure after a success on one instance, which must reactivate the label and restore the title scale. The scripted screen check that looks for "popup: Popup_BeyondResult" keys only on the popup name, so it is unaffected.

@@ -1,9 +1,11 @@
 /*
- * Result overlay for one creature. setEvent loads the creature's battle illustration into a masked
- * material, fills the info panel, hides the confirm button and parks the title banner at y 1200.
- * StartAnimation then drops the banner to y 60 with a one-second bounce that ignores time scale,
- * and FinishEvent shows the confirm button when it lands. setEvent must run before StartAnimation,
- * so the banner starts off-screen.
+ * Result overlay for one creature's beyond attempt, for both outcomes. setEvent loads the creature's
+ * battle illustration into a masked material, fills the info panel, picks the success or failure
+ * title, shows the bonus rate label only after a failure, hides the confirm button and parks the
+ * title banner at y 1200. StartAnimation then drops the banner to y 60 with a one-second bounce that
+ * ignores time scale and plays the matching sound, and FinishEvent shows the confirm button when it
+ * lands, punching the title after a success. setEvent must run before StartAnimation, so the banner
+ * starts off-screen and the outcome is known. Callers that pass no outcome get the failure result.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +26,14 @@
 
     public UIButton ConfirmBtn;
 
+    private const string SuccessTitleSpriteName = "success_text";
+
+    private const string FailedTitleSpriteName = "failed_text";
+
+    private bool isSuccess;
+
+    private Vector3 titleRestScale;
+
     static Popup_BeyondResult()
     {
         PopupInstance<Popup_BeyondResult>._IsPreventTouch = true;
@@ -39,20 +49,31 @@
         // The mask material is copied, so setting its mainTexture later does not change the shared
         // asset.
         this.IllustTexture.material = new Material(Resources.Load<Material>("Texture/Beyond_Mask"));
+        // The success punch scales the title, so its resting scale is kept to restore on reuse.
+        this.titleRestScale = this.BeyondTitleSprite.cachedTransform.localScale;
     }
 
-    public void setEvent(Ability creature)
+    public void setEvent(Ability creature, bool success = false)
     {
         // The atlas is named after the creature number and is used as both the bundle name and the
         // asset name.
         string assetName = CommonNew.StrBuilder.AppendFormat("IllustBattle_{0}_Atlas", creature.mInfo.CharNo).ToString();
         this.IllustTexture.material.mainTexture = MonoSingleInstance<AssetBundleManager>.Instance.getBundleObjectForGameObject<UIAtlas>(assetName, assetName, true, false).texture;
         this.Info.UserCreature = creature;
+        this.isSuccess = success;
         this.ConfirmBtn.cachedGameObject.SetActive(false);
         this.BeyondBg.cachedTransform.localPosition = new Vector3(0f, 1200f, 0f);
-        this.BeyondTitleSprite.spriteName = "failed_text";
+        iTween.Stop(this.BeyondTitleSprite.cachedGameObject);
+        this.BeyondTitleSprite.cachedTransform.localScale = this.titleRestScale;
+        this.BeyondTitleSprite.spriteName = success ? SuccessTitleSpriteName : FailedTitleSpriteName;
         Beyond.BeyondInfoData beyondData = SingleInstance<ClientDataManager>.Instance.getBeyondData(creature.CharBeyond + 1);
-        this.SuccessAddRateLabel.text = CommonNew.StrBuilder.AppendFormat("+{0}%", creature.CharBeyondAddRate).ToString();
+        // The bonus rate is what a failure adds to the next attempt, so it is shown only after a
+        // failure. It is reactivated explicitly because the popup may be reused after a success.
+        this.SuccessAddRateLabel.cachedGameObject.SetActive(!success);
+        if (!success)
+        {
+            this.SuccessAddRateLabel.text = CommonNew.StrBuilder.AppendFormat("+{0}%", creature.CharBeyondAddRate).ToString();
+        }
     }
 
     public void StartAnimation()
@@ -69,11 +90,21 @@
         // the confirm button from appearing.
         hashtable.Add("oncomplete", "FinishEvent");
         iTween.MoveTo(this.BeyondBg.cachedGameObject, hashtable);
-        SingleInstance<SoundManager>.Instance.playEffect("Sound_Effect_SuccessFail", "fail", false, 1f);
+        // The same effect bank holds both outcomes; the key follows the outcome given to setEvent.
+        SingleInstance<SoundManager>.Instance.playEffect("Sound_Effect_SuccessFail", this.isSuccess ? "success" : "fail", false, 1f);
     }
 
     private void FinishEvent()
     {
         this.ConfirmBtn.cachedGameObject.SetActive(true);
+        if (this.isSuccess)
+        {
+            // Like the drop, the punch ignores time scale so it still plays while the game is paused.
+            Hashtable hashtable = new Hashtable();
+            hashtable.Add("amount", new Vector3(0.2f, 0.2f, 0f));
+            hashtable.Add("time", 0.5f);
+            hashtable.Add("ignoretimescale", true);
+            iTween.PunchScale(this.BeyondTitleSprite.cachedGameObject, hashtable);
+        }
     }
 }
